The student rows that come with online class links hold the total, attended and missed class counts only as text. Nothing turns them into an attendance figure, so any screen or report that wants to find students who attend too little must parse and divide the strings itself, and decide alone what to do with blank or zero counts. We want to ask a student row for its attendance percentage, and ask a link or a whole response for the students under a given percentage. Rows without usable counts must not be reported as low attendance. Existing fields must stay as they are.

The row type StudentFilterList carries TotalClass, Persent and Absent, and all three are strings. Its summary already warns that they must be parsed before any arithmetic, but the class offers no help with that. OnlineClassLinkBO holds a list of these rows, and ResponseOnlineClassLinkBO holds a list of OnlineClassLinkBO. So the data for an attendance figure is present at every level, while the figure itself is nowhere.

The cost of this lands on whoever consumes the rows. Take a row with TotalClass "20" and Persent "14". Today the only thing to read from it is those two pieces of text, and a caller who wants 70 percent has to parse both, guard the division and choose a rule for bad input. Two consumers can easily choose different rules, and then the same student counts as low in one place and not in the other.

The natural home for the calculation is the row itself, because TotalClass and Persent live there and nothing else is needed. I give StudentFilterList a GetAttendancePercentage method that returns a nullable decimal. For the row above it computes 14 * 100 / 20 and returns 70. The filter for low attendance then belongs on OnlineClassLinkBO, next to the list it reads, and a matching one on the response saves callers from looping over responseObject.

I make these methods and not computed properties on purpose. These objects are probably serialised on their way to a client, and a new public getter would then turn up as an extra field in every payload. A method does not do that with the usual serialisers. The alternative of changing TotalClass and Persent to int is worse still: code that assigns text to them would stop compiling, and a blank value would have no representation.

The important decision is what to do when the counts do not yield a percentage. I return null and not zero. A row with TotalClass "0" and Persent "0" describes a student who has had no classes yet, and zero percent would put that student at the top of a low attendance list. The same goes for a null or empty TotalClass, or text such as "-". Null says plainly that there is no answer, and the filter leaves such rows out.

I also treat contradictory counts as unusable. With TotalClass "10" and Persent "12" a plain division gives 120, which is not an attendance figure anyone can act on. A negative count is equally meaningless. Both lead to null, so any value that does come back lies between 0 and 100. Clamping 120 to 100 is the other option, but it would hide a data problem behind a perfect score.

Absent stays out of the calculation. One could use Persent plus Absent as the denominator, but the class has an explicit TotalClass, and the summary itself only speaks of checking that the two counts add up to it. I do not know that they always do; a class with no recorded state for a student might be in neither count. Rejecting rows on that ground would be a guess, so I say in the comments that Absent is neither used nor checked.

Rounding matters at the boundary. If the percentage is rounded to two decimals before comparison, a value such as 74.996 becomes 75.00 and slips past a minimum of 75. I therefore return the unrounded decimal and let the caller format it for display. I use decimal, and multiply before dividing, so a student with 3 of 4 classes gets exactly 75. Two of three gives a long 66.66 and so on, which is harmless in a comparison.

The comparison itself is strict. Asking for students below 75 should not return one who sits exactly on 75, because a minimum is normally something one is allowed to meet. With rows of "4" and "3", "20" and "14", and "0" and "0" for total and attended, a minimum of 75 returns only the second row. I write the boundary into the summary so that nobody has to work it out from the operator.

Lists need a little care, since StudentFilterList on OnlineClassLinkBO is a plain settable property and is null until someone fills it. I expect that to be common, because the same object also carries sending options and other lists that have nothing to do with attendance. The filter returns an empty list in that case, and the response does the same when responseObject is null. Callers can loop over the result directly. The rows returned are the same objects, in list order, not copies.

On the response, the same student can in principle occur under more than one entry. I do not merge those. Two rows for one StudentId may carry different counts, for instance if each covers a different subject, and dropping one would lose information silently. The result therefore holds one item per matching row, entry by entry, and the summary states that. RecordCount is untouched by all this; the API code sets it from the number of rows in the first result table, and that meaning should stay.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the server's regional settings. That matches how the API code reads FromDate, with an invariant culture as well. Surrounding spaces are accepted, so " 14 " reads as 14. A value like "14.0" is not a whole number in this style and gives null. The counts are probably always whole numbers from the database, but that is worth checking against the query that fills them.

The comments have to move with the code. The header says the classes have no behaviour, which stops being true, so I reword it and add a short passage on why the calculations are methods. The summary on StudentFilterList keeps its warning about strings, since it still holds for any other arithmetic, and points to the new method for the common case. The only new import is System.Globalization, for the number style and culture.

A test should pin the row method first: "20" and "14" give 70, "4" and "3" give 75, and null, empty, "0" total, "abc", "-1" and an attended count above the total all give null. Then the filter: the exact boundary is excluded, unusable rows are left out even with a minimum of 100, order is kept, and a null list yields an empty result. For the response, two entries with one low student each should return both, in entry order. It is also worth serialising a row once to confirm that its fields are unchanged.

@@ -1,12 +1,17 @@
 /*
- * Data classes for online class links, with no behaviour. OnlineClassLinkBO carries one link with
+ * Data classes for online class links. They only hold values, apart from the attendance
+ * calculations described at the end. OnlineClassLinkBO carries one link with
  * its class, section, subject, date, start and end time and details, plus the filters and send
  * options used with it. It also holds lists of link rows, notification rows, student rows,
  * filtered students and senders. OnlineClassLinkList is a flat row that joins link fields with one
  * student's fields. ResponseOnlineClassLinkBO wraps a list of OnlineClassLinkBO with a code, a
  * message and a record count.
+ *
+ * The attendance calculations are methods and not properties, so they add no field to the data
+ * these classes carry. They read the counts held in StudentFilterList rows and never change a row.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessLayer.RALVINEX.BO
 {
@@ -77,11 +82,40 @@
         public List<OnlineClassLinkStudentList> StudentListOnlineClass { get; set; }
         public string FromDate { get; set; }
         public string ToDate { get; set; }
+        /// <summary>
+        /// Filtered students with their class counts; null until it is filled.
+        /// GetStudentsBelowAttendance picks out the rows with low attendance.
+        /// </summary>
         public List<StudentFilterList> StudentFilterList { get; set; }
         public string StaffIdList { get; set; }
         public string Subject { get; set; }
         public int StaffId { get; set; }
         public List<OnlineClassSenderllist> OnlineClassSenderllist { get; set; }
+
+        /// <summary>
+        /// Rows of StudentFilterList whose attendance is below minimumPercentage, in list order.
+        /// A student exactly on the minimum is not returned, nor is one whose counts give no
+        /// percentage. The result is empty, never null, when no row matches.
+        /// </summary>
+        public List<StudentFilterList> GetStudentsBelowAttendance(decimal minimumPercentage)
+        {
+            List<StudentFilterList> students = new List<StudentFilterList>();
+            if (StudentFilterList == null)
+            {
+                return students;
+            }
+
+            foreach (StudentFilterList student in StudentFilterList)
+            {
+                decimal? percentage = student.GetAttendancePercentage();
+                if (percentage.HasValue && percentage.Value < minimumPercentage)
+                {
+                    students.Add(student);
+                }
+            }
+
+            return students;
+        }
     }
 
     public class ResponseOnlineClassLinkBO
@@ -90,6 +124,26 @@
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Students below minimumPercentage from every entry of responseObject, entry by entry.
+        /// Rows are not merged, so a student who is low in two entries appears twice.
+        /// </summary>
+        public List<StudentFilterList> GetStudentsBelowAttendance(decimal minimumPercentage)
+        {
+            List<StudentFilterList> students = new List<StudentFilterList>();
+            if (responseObject == null)
+            {
+                return students;
+            }
+
+            foreach (OnlineClassLinkBO entry in responseObject)
+            {
+                students.AddRange(entry.GetStudentsBelowAttendance(minimumPercentage));
+            }
+
+            return students;
+        }
     }
 
     public class OnlineClassLinkStudentList
@@ -106,7 +160,8 @@
 
     /// <summary>
     /// TotalClass, Persent and Absent are strings, so they must be parsed before any arithmetic
-    /// such as checking that the two counts add up to the total.
+    /// such as checking that the two counts add up to the total. GetAttendancePercentage parses
+    /// TotalClass and Persent; nothing here checks Absent against them.
     /// </summary>
     public class StudentFilterList
     {
@@ -119,6 +174,34 @@
         public string TotalClass { get; set; }
         public string Persent { get; set; }
         public string Absent { get; set; }
+
+        /// <summary>
+        /// Share of TotalClass that the student attended, from 0 to 100 and not rounded. Null when
+        /// the counts give no answer: TotalClass or Persent is missing, negative or not a whole
+        /// number, TotalClass is zero, or Persent is larger than TotalClass.
+        /// </summary>
+        public decimal? GetAttendancePercentage()
+        {
+            int total;
+            int present;
+            if (!TryReadCount(TotalClass, out total) || !TryReadCount(Persent, out present))
+            {
+                return null;
+            }
+
+            if (total == 0 || present > total)
+            {
+                return null;
+            }
+
+            return present * 100m / total;
+        }
+
+        private static bool TryReadCount(string text, out int count)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                && count >= 0;
+        }
     }
 
     /// <summary>
